The contact row builder repeats the same text setup three times. The title, the subtitle and the status text are each built as a separate text block, given a font size, weight or trimming by hand, and then bound to a path on the contact. The small secondary size 11 is also typed in two places. Changing how row text is made, or adjusting the secondary size, means editing each copy and hoping they stay in step. The three texts should come from one shared recipe. They must look and bind exactly as they do now.

BuildContactRow builds three TextBlocks that differ only in small details. The title is SemiBold, trimmed with a character ellipsis, and bound to "DisplayName". The subtitle has FontSize 11 and the same trimming, and is bound to "Subtitle". The status text has FontSize 11, is SemiBold, takes the shared StatusPillForeground brush, and is bound to "StatusText". Each one repeats the same steps: an object initializer with a few typographic properties, then a Bind of TextBlock.TextProperty to a new Binding with a path. The number 11 appears twice as a bare literal, and nothing says the two copies are meant to match.

This is not a bug. It is the kind of duplication that drifts. If someone wants the secondary text a point larger, they have to find both literals. If row text ever needs another common setting, three initializers need the same change.

I plan a small private static factory at the bottom of the partial class. It takes the binding path plus an optional font size, an optional font weight and a flag for ellipsis trimming. It returns a TextBlock with its Text already bound. The repeated 11 becomes a named constant for the secondary texts, declared next to StatusPillForeground. The subtitle and the status text both pass it.

One subtlety matters. The factory must only set a property when the caller asks for it. The title never set FontSize, so it inherits from the button and row styling. The subtitle never set FontWeight. If the helper always wrote defaults, such as a FontSize of 14 or FontWeight Normal, it would override inherited and styled values. The title in particular could change size. So the size and weight are nullable parameters, and each is applied only when it has a value. Trimming is a plain bool, because the only other state is the TextBlock default, which we leave alone when the flag is false.

I considered a broader helper that also adds style classes and sets Foreground. The extras differ too much between the three texts for that. The title binds Foreground to a resource observable. The status text sets a fixed brush. The subtitle adds the "muted" class. Folding those into parameters would make a wide signature that hides more than it saves. Those one-off lines stay at the call site, right after the factory call. The resource-following Foreground on the title stays where it is, with its comment, because it has to run on the created instance.

There is a small change in ordering. The subtitle used to get its "muted" class before its Text binding was attached. Now the binding is attached inside the factory and the class is added after. The status text now receives its Foreground by assignment after construction instead of inside the initializer. Both are local values set before the control reaches any visual tree, so styles and bindings resolve the same way once the row is attached. The rendered result and the bound values do not change. The Bind call itself keeps the same form: a default Binding with only a path, resolved against the row's DataContext, just as the comment on ContactRowTemplate describes.

Here is a worked example. For a contact whose DisplayName is "Ada" and StatusText is "Active", the current title is a TextBlock with FontWeight SemiBold, TextTrimming CharacterEllipsis, an unset FontSize, and Text "Ada". With the new code, CreateBoundText("DisplayName", fontWeight: FontWeight.SemiBold, trimmed: true) produces the same values, and FontSize is still unset because no size was passed. The status text today has FontSize 11, FontWeight SemiBold, the shared green brush and Text "Active". Through the factory it gets SecondaryFontSize (11), SemiBold and the same Text, and then the same StatusPillForeground assignment. TextTrimming stays at its default because trimmed is false, as before.

Nothing outside the method relies on these locals. The public constructor is untouched, and the views created in the records tests, with a contacts DataContext, keep building rows the same way. ContactRowTemplate and ContactsPanelTemplate do not change. The new members are private, so nothing outside this partial class can come to depend on them.

For tests, the useful checks are on a realized row. The title TextBlock should report no local FontSize value, so it keeps inheriting. The subtitle and status texts should both report FontSize 11. The status text should keep SemiBold and the shared green foreground. Each text should show its contact's DisplayName, Subtitle and StatusText respectively. The most likely regression from a future change to the helper is a default being forced onto the title, and the first check guards against that.

I also keep the existing comment about the title's resource-bound foreground next to that line. The factory's doc comment states the rule about leaving omitted settings unset, because that rule is what keeps the refactor behaviour-neutral.

@@ -24,6 +24,11 @@
     /// One immutable brush is shared by every row's status text instead of being created per row.
     /// </summary>
     private static readonly IBrush StatusPillForeground = new ImmutableSolidColorBrush(0xFF15803D);
+
+    /// <summary>
+    /// Font size shared by the secondary texts of a row: the subtitle and the status pill.
+    /// </summary>
+    private const double SecondaryFontSize = 11;
 
     public ContactWorkspaceView()
     {
@@ -66,22 +71,12 @@
         };
         swatch.Bind(Border.BackgroundProperty, new Binding("AccentBrush"));
 
-        var title = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        var title = CreateBoundText("DisplayName", fontWeight: FontWeight.SemiBold, trimmed: true);
         // Following the resource lets the title colour update when the theme resource changes.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("PrimaryTextBrush"));
 
-        var subtitle = new TextBlock
-        {
-            FontSize = 11,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var subtitle = CreateBoundText("Subtitle", SecondaryFontSize, trimmed: true);
         subtitle.Classes.Add("muted");
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
 
         var details = new StackPanel
         {
@@ -92,13 +87,8 @@
         details.Children.Add(title);
         details.Children.Add(subtitle);
 
-        var statusText = new TextBlock
-        {
-            FontSize = 11,
-            FontWeight = FontWeight.SemiBold,
-            Foreground = StatusPillForeground
-        };
-        statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        var statusText = CreateBoundText("StatusText", SecondaryFontSize, FontWeight.SemiBold);
+        statusText.Foreground = StatusPillForeground;
 
         var statusPill = new Border
         {
@@ -134,4 +124,34 @@
         button.Content = row;
         return button;
     }
+
+    /// <summary>
+    /// Creates a row text block whose text follows the given path on the row's data item. Font
+    /// size and weight are set only when given, so an omitted one keeps inheriting as before.
+    /// </summary>
+    private static TextBlock CreateBoundText(
+        string path,
+        double? fontSize = null,
+        FontWeight? fontWeight = null,
+        bool trimmed = false)
+    {
+        var text = new TextBlock();
+        if (fontSize is { } size)
+        {
+            text.FontSize = size;
+        }
+
+        if (fontWeight is { } weight)
+        {
+            text.FontWeight = weight;
+        }
+
+        if (trimmed)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
 }
